Importing a CSV run gives poor errors today. A bad number fails with a bare "Input string was not in a correct format." that names no line or column. An out-of-range value fails the same way. A run number other than 1 to 3 ends in a NullReferenceException. A header that names the same column twice is accepted, and the later field silently wins. A table constraint that fails while the rows are added leaves the run half replaced. Every failure should say which file, line and column are at fault. A failed import should leave the run as it was.

chartDyno_importCSV reads the whole file, maps the header names to table columns, and parses every data line into an object array. Only after all of that does it clear the run's table and add the new rows. The comment on the parse list says this order exists so that a bad line leaves the table as it was. That is true for a field that fails to parse. It is not true for everything that can go wrong, and where it does hold, the messages tell the user almost nothing.

Each field goes through float.Parse and then Convert.ChangeType in one expression, with nothing around it. Take a file whose third line has "abc" under RPM. Today the user gets a FormatException with the framework's generic text, with no file name, no line number and no column. Put "3000000000" in an Int32 column and the parse succeeds, but ChangeType throws OverflowException with "Value was either too large or too small for an Int32." That message is just as anonymous. With dozens of rows and columns, the user cannot find the cell. I want both failures to say "The file name, line 3, column RPM:" followed by what was wrong with which text.

The exception types should stay as they are. The existing comment promises a FormatException for a field that does not parse, and the caller in the main form probably catches broadly or by those types. So I will catch and rethrow the same type with a richer message, keeping the original as the inner exception. The float parse can throw FormatException or, on runtimes that do not saturate, OverflowException. The conversion can throw OverflowException when the value does not fit, and InvalidCastException when the column type takes no number at all, such as a DateTime column. Each of these maps back to its own type. Wrapping everything in one InvalidDataException would be tidier, but it would break any caller that already tells a format error from other failures.

This conversion is a unit of its own: text, target column, file name and line in, value or rich exception out. It belongs in a small static helper next to the import, not inline in the nested loop. The line number passed is n + 1, because n indexes the array from ReadAllLines and the header is line 1. Blank lines are skipped but still counted, so the number matches what the user sees in an editor.

The run number is the next weak spot. The import looks up owner.dynoDs.Tables["Run_" + run], and for run 4 that returns null. The first use is table.Columns.Contains in the header loop, so the user gets a NullReferenceException. RunLabel already throws a clear ArgumentOutOfRangeException for anything but 1, 2 or 3, yet the import only calls it at the very end, after the table is replaced. I will look the label up first and keep it for the end. A bad run then fails before anything is read. If the run number is valid but the dataset simply has no such table, that case gets its own InvalidOperationException naming the table and the file.

LoadDataonTable has the same ordering problem in milder form. Its comment says run 0 or 4 throws IndexOutOfRangeException from the array before the label is looked up. That exception names nothing. Looking up the label first gives the same ArgumentOutOfRangeException with "Run must be 1, 2 or 3." for any out-of-range run, before any link is touched. The main form only passes 2 and 3 there, so its calls behave as before. The comment has to change with it.

The header loop has a quieter flaw. DataColumnCollection.Contains matches names case-insensitively when there is no exact match, so "RPM" and "rpm" can both map to the same ordinal, as can an exact duplicate. Each data line then writes both fields into the same slot, and the later one wins with no warning. Such a file is malformed, and importing half of it is worse than refusing it. A bool array over the table's columns lets the second hit throw InvalidDataException. The message uses the table's own spelling of the column name. It is raised inside the header loop, so it comes before the existing "has no column of a miniPRO run" check. That check still covers headers with no known column at all.

The real gap in the "table left unchanged" promise is the add phase. DataTable.Clear runs first and the rows are added one by one. Suppose the table has a column that does not allow DBNull, or a unique key. A file missing that column, or repeating a key, passes the parse and then fails in Rows.Add with NoNullAllowedException or ConstraintException. By then the old rows are gone, and some new ones are in. Both exceptions derive from DataException, so that is what I catch. I do not know whether the run tables define such constraints today; probably only some do. But the import makes no assumption about the schema, so it should not rely on its absence either.

To restore the table I keep the ItemArray of every row that is neither Deleted nor Detached before clearing. Reading ItemArray on a deleted row throws, so the filter is needed, and it matches the filter the grid link uses when it fills a grid. On failure I clear the table again, add the saved arrays back with Rows.Add(object[]), and throw InvalidDataException. That message names the file and the file line of the row that failed, and carries the constraint's own text and the original as inner exception. To know that line, the parse loop keeps a list of line numbers parallel to the rows, because skipped blank lines make the row index differ from the line.

The restore has side effects worth stating. The grid link listens to TableCleared and RowChanged, so the grid empties and refills twice. The rows end up in the grid's current sort order, as they would after any import. The restored rows come back with RowState Added rather than their earlier states. I could avoid that with a full table.Copy and a merge, but nothing in this window looks at row states beyond Deleted and Detached. The old values cannot violate constraints they already met, so the restore should not fail itself.

What callers notice: LoadDataonTable with a bad run throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. The import throws ArgumentOutOfRangeException for a bad run instead of a NullReferenceException deep inside. Parse and conversion failures keep their types but gain a located message. A duplicate header column is now an error. A constraint failure becomes InvalidDataException, and the table is restored. Files that import today, unless their header names a column twice, still import exactly as before. The values, the order and the label text do not change.

A test should pin down several cases. First, a file with "abc" on line 3 under RPM throws FormatException whose message contains "line 3" and "RPM", and leaves the table's rows unchanged. Second, a value too large for an Int32 column throws OverflowException with the column name. Third, a header "RPM,rpm" throws InvalidDataException before any line is parsed. Fourth, importing into run 4 throws ArgumentOutOfRangeException without touching any table. Fifth, a table whose column has AllowDBNull false, fed a file without that column, keeps its original rows and throws InvalidDataException naming line 2. A blank line between header and data should move that number to 3.

@@ -159,10 +159,11 @@
         /// </summary>
         public void LoadDataonTable(DataTable table, string label, int run)
         {
-            // run is 1-based. Run 0 or 4 throws IndexOutOfRangeException from the array before the
-            // label is looked up.
+            // run is 1-based. The label is looked up first, so run 0 or 4 throws
+            // ArgumentOutOfRangeException naming the run before any grid is unlinked.
+            Label runLabel = RunLabel(run);
             gridLinks[run - 1].Link(table);
-            RunLabel(run).Text = label;
+            runLabel.Text = label;
         }
 
         /// <summary>
@@ -552,12 +553,21 @@
         /// <summary>
         /// Reads a CSV written by chartDyno_exportCSV into the run's table, replacing its rows.
         /// Columns are matched by the header names; columns the table lacks are skipped, columns
-        /// the file lacks stay empty. The grid and the chart follow the table.
+        /// the file lacks stay empty. The grid and the chart follow the table. Every error names
+        /// the file, and errors in the data also name the line, and where known the column.
+        /// After any error the table holds the rows it had before.
         /// </summary>
         public void chartDyno_importCSV(string fileName, string path, int run)
         {
-            // The table is found by name: run 2 reads "Run_2" from the owner's dataset.
+            // The run is checked first, so run 0 or 4 throws ArgumentOutOfRangeException before
+            // the file is read. The table is found by name: run 2 reads "Run_2" from the owner's
+            // dataset.
+            Label runLabel = RunLabel(run);
             DataTable table = owner.dynoDs.Tables["Run_" + run];
+            if (table == null)
+            {
+                throw new InvalidOperationException("The dataset has no table Run_" + run + " to import " + fileName + " into.");
+            }
             string[] lines = File.ReadAllLines(path);
             if (lines.Length == 0)
             {
@@ -567,10 +577,21 @@
             // File column -> table column (-1: not in the table).
             string[] header = lines[0].Split(',');
             int[] map = new int[header.Length];
+            // A table column named twice would have its fields overwrite each other, so the
+            // second one is an error rather than silently winning.
+            bool[] seen = new bool[table.Columns.Count];
             for (int i = 0; i < header.Length; i++)
             {
                 string name = header[i].Trim().Trim('"');
                 map[i] = table.Columns.Contains(name) ? table.Columns[name].Ordinal : -1;
+                if (map[i] >= 0)
+                {
+                    if (seen[map[i]])
+                    {
+                        throw new InvalidDataException("The file " + fileName + " has the column " + table.Columns[map[i]].ColumnName + " twice in its header.");
+                    }
+                    seen[map[i]] = true;
+                }
             }
             // A header with no known column throws before any line is parsed.
             if (Array.TrueForAll(map, delegate(int ordinal) { return ordinal < 0; }))
@@ -578,8 +599,10 @@
                 throw new InvalidDataException("The file " + fileName + " has no column of a miniPRO run.");
             }
 
-            // Parse everything first, so a bad line leaves the table as it was.
+            // Parse everything first, so a bad field leaves the table as it was. The file line of
+            // each row is kept for the messages of the add phase below.
             List<object[]> rows = new List<object[]>();
+            List<int> lineNumbers = new List<int>();
             // Blank lines are skipped. Fields past the header and unmapped fields are ignored, and
             // columns missing from a line stay DBNull.
             for (int n = 1; n < lines.Length; n++)
@@ -605,28 +628,90 @@
                     {
                         continue;
                     }
-                    Type type = table.Columns[map[i]].DataType;
                     // Every field is parsed as a float in the invariant culture, then converted to
                     // the column's type. "12.5" in an Int32 column becomes 12, because Convert
-                    // rounds half to even. A field that does not parse throws FormatException, and
+                    // rounds half to even. A field that does not parse or does not fit throws
+                    // FormatException or OverflowException naming the line and the column, and
                     // the table is left unchanged.
-                    values[map[i]] = Convert.ChangeType(float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
+                    values[map[i]] = ParseField(text, table.Columns[map[i]], fileName, n + 1);
                 }
                 rows.Add(values);
+                lineNumbers.Add(n + 1);
+            }
+
+            // Constraints the parse cannot see (a column that allows no DBNull, a unique key) are
+            // only checked by Rows.Add. The old values are kept, so such a failure puts them back
+            // and reports the file line instead of leaving the table half filled.
+            List<object[]> previous = new List<object[]>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                {
+                    previous.Add(row.ItemArray);
+                }
             }
 
             // Clear raises TableCleared, which empties the grid. Each Rows.Add then raises
             // RowChanged with Add, so the grid refills in its current sort order.
             table.Clear();
-            foreach (object[] values in rows)
-            {
-                DataRow row = table.NewRow();
-                row.ItemArray = values;
-                table.Rows.Add(row);
+            for (int r = 0; r < rows.Count; r++)
+            {
+                try
+                {
+                    DataRow row = table.NewRow();
+                    row.ItemArray = rows[r];
+                    table.Rows.Add(row);
+                }
+                catch (DataException ex)
+                {
+                    // The restored rows come back in their old order, in the Added state.
+                    table.Clear();
+                    foreach (object[] values in previous)
+                    {
+                        table.Rows.Add(values);
+                    }
+                    throw new InvalidDataException("The file " + fileName + ", line " + lineNumbers[r] + ": " + ex.Message, ex);
+                }
             }
 
             // The label now shows the file name instead of the designer's "Run_n - Live" text.
-            RunLabel(run).Text = fileName;
+            runLabel.Text = fileName;
+        }
+
+        /// <summary>
+        /// Parses one import field: a float in the invariant culture, then converted to the
+        /// column's type. The exception type stays the one Parse or ChangeType threw, but the
+        /// message names the file, the line, the column and the text, and the original is kept
+        /// as the inner exception.
+        /// </summary>
+        private static object ParseField(string text, DataColumn column, string fileName, int line)
+        {
+            string where = "The file " + fileName + ", line " + line + ", column " + column.ColumnName + ": ";
+            float number;
+            try
+            {
+                number = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(where + "\"" + text + "\" is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(where + "\"" + text + "\" is out of range for a number.", ex);
+            }
+            try
+            {
+                return Convert.ChangeType(number, column.DataType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(where + "\"" + text + "\" does not fit in " + column.DataType.Name + ".", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(where + "a number cannot be stored in " + column.DataType.Name + ".", ex);
+            }
         }
 
         #endregion
